The output diagnostic window gives no sign of what it has done. When a command succeeds nothing changes on screen, so a technician who turns to the wiring and back cannot tell which level the channel was last forced to, or whether it was reset. The window should show the last level the device accepted, both on the level buttons and in the title bar, and clear it after a successful reset. If a later command fails, the indication should look doubtful, not confirmed. Commands sent and the communication error message stay as they are.

Each of the four click handlers calls forcerSortie with one value and the stored voie, then tests the result. On false it shows "Erreur de communication". On true it enters a branch that is empty or holds only an "ok" comment. The header comment says the same thing: success shows nothing. The window therefore learns the outcome of every command and discards it at once.

That matters because forcing an output is a lasting act from the user's point of view. Someone presses a level, goes to measure something at the terminals, and comes back to a window that looks the same whether it sent ZERO, CENT, RESET or nothing. The only way to be sure is to press again, which sends another command just to recover information the form already had.

The need is a small amount of state in the form: which level was last accepted, and whether anything has failed since. I keep the first as a reference to the button itself, boutonForce, null when no level is in force as far as this window knows. A button reference is enough because the form needs exactly two things from it: a surface to colour and a label to put in the title. A separate level value would need a mapping back to the button.

The second piece is a boolean, forcageIncertain. A false return tells me the exchange did not complete as expected; it does not tell me whether the device acted on the command before the exchange went wrong. Leaving the earlier level marked as confirmed would claim too much, and clearing it would claim that nothing is forced, which is worse. So the earlier level stays marked, but in another colour and with a question mark in the title.

For the display I consider a status label under the buttons. The header describes a small fixed-size window, so a label would mean changing its dimensions, and a taller window could sit badly wherever it is placed. Colouring the existing buttons and extending the title needs no layout change. Using both also means the information does not rest on colour alone, which helps anyone who distinguishes the two fills poorly.

I also consider filling the empty success branches and leaving the four error branches alone. Now that failure also changes the display, that would put two actions in each of two branches, repeated four times. One method, TraiterReponse, that takes the boolean and the button is clearer. Each handler still makes its own forcerSortie call with its own constant and this.voie, so what goes to the device can be read exactly where it is today.

I pass the boolean result and not the emission value to the shared method. The method has no use for the value, and keeping the call in the handlers means the new code depends on nothing more about Type_Emission_Sortie than the present code does. RESET passes null for the button, which says directly that no level remains after it is accepted.

Take a user who presses the button labelled "0%" and gets true, in a window whose title is, say, "Voie". Under the present lines the if succeeds, the empty block runs, and the screen is unchanged. Under the new ones boutonForce becomes BTN_1, forcageIncertain is false, BTN_1 is filled light green and the title reads "Voie : 0%". An accepted RESET then sets boutonForce to null, returns the fill to transparent and puts the title back to "Voie".

Now suppose the same user, with "0%" accepted, presses the button that sends CENT and gets false. Today the message box appears and is the only trace; once dismissed, the window looks untouched. With the new lines BTN_1 turns orange, the title becomes "Voie : 0% ?", and the same message box appears with the same text. BTN_3 is not marked, because the device never confirmed it. A retry that succeeds marks BTN_3 in green and drops the question mark.

A failure before any success is the case easiest to miss. There is no button to colour, since boutonForce is still null, but the command may have got through. The title then reads "Voie ?", which is honest without naming a level. A failed RESET follows the same rule as any other failure: the last accepted level stays marked as doubtful, which is the cautious reading when an output may still be driven.

The title needs some care. If I recorded it in the constructor, a caller that sets its own title after creating the form would see it overwritten on the first click. So AfficherForcage reads Text the first time an answer arrives and builds every later title from that saved string. It also prevents suffixes from piling up. A title changed by outside code after the first click would be replaced at the next one; I think that is unlikely, but it should be checked where the form is opened.

I update the display before showing the message box, because the box blocks until it is dismissed and the window behind it should already carry the doubtful mark. If forcerSortie throws, TraiterReponse is never reached and the exception leaves the handler as it does now, with the display unchanged. The fill used for unmarked buttons is Color.Transparent, which should match what the buttons start with; that is worth confirming by eye against the opening appearance.

Compatibility looks simple. The translation code writes the text of LBL_type and BTN_reset and sets the selected index of CMB_type, and all three keep their names and access. The constructor signature does not change. Labels are read from the button when the title is built, so the title always agrees with what the button says. The new title text is only punctuation and an existing label, so no translation entry is required. The header comment becomes false in its remark about success, so it has to describe the marking instead.

A test should pin down the sequence of states more than the exact shades: accepted level, accepted change of level with only one button marked, accepted reset restoring the title, failure after a success, failure with nothing accepted yet, and failed reset. It should also confirm that each click still produces exactly one forcerSortie call with the same value and voie, and that the error box appears once on false and never on true. A stub device or a manual pass with the link unplugged would probably cover all of it.

@@ -2,8 +2,9 @@
  * Small fixed-size window that forces one output channel of a Poste_fixe_2013 device to 0 %, 50 %
  * or 100 %, or resets it. Each button makes a single forcerSortie call with its
  * Type_Emission_Sortie value and the stored channel. A false return shows a communication-error
- * box, and success shows nothing. The type label and combo box are hidden and have no effect on
- * what is sent.
+ * box. The button of the last level accepted by the device is filled and its label is added to the
+ * window title. A failed command turns that mark into a doubtful one, and an accepted reset clears
+ * it. The type label and combo box are hidden and have no effect on what is sent.
  */
 #region
 
@@ -31,6 +32,30 @@
         /// Channel index given by the caller and passed unchanged to every forcerSortie call.
         /// </summary>
         private int voie = 0;
+        /// <summary>
+        /// Fill of the level buttons that are not the last accepted level.
+        /// </summary>
+        private static readonly Color CouleurRepos = Color.Transparent;
+        /// <summary>
+        /// Fill of the button whose level was accepted by the last command.
+        /// </summary>
+        private static readonly Color CouleurForcage = Color.LightGreen;
+        /// <summary>
+        /// Fill of the last accepted level once a later command has failed.
+        /// </summary>
+        private static readonly Color CouleurIncertain = Color.Orange;
+        /// <summary>
+        /// Button of the last accepted level, null before the first one and after a reset.
+        /// </summary>
+        private Button boutonForce = null;
+        /// <summary>
+        /// True when the last command failed, so the real state of the output is not known.
+        /// </summary>
+        private bool forcageIncertain = false;
+        /// <summary>
+        /// Window title without any forcing mark, null until the first command is answered.
+        /// </summary>
+        private string titre = null;
 
         internal FRM_diagnosticES(Poste_fixe_2013 appareil, int voie)
         {
@@ -168,40 +193,83 @@
         }
 
         /// <summary>
+        /// Records the answer to a forcerSortie call, updates the marks and reports a failure.
+        /// </summary>
+        /// <param name="accepte">Value returned by forcerSortie.</param>
+        /// <param name="niveau">Button of the level sent, or null for a reset.</param>
+        private void TraiterReponse(bool accepte, Button niveau)
+        {
+            if (accepte)
+            {
+                this.boutonForce = niveau;
+                this.forcageIncertain = false;
+            }
+            else
+            {
+                // The command may still have reached the device: keep the last level, as doubtful.
+                this.forcageIncertain = true;
+            }
+
+            // The message box blocks, so the window is brought up to date first.
+            this.AfficherForcage();
+
+            if (!accepte)
+            {
+                MessageBox.Show("Erreur de communication");
+            }
+        }
+
+        /// <summary>
+        /// Shows the last accepted level on the buttons and in the window title.
+        /// </summary>
+        private void AfficherForcage()
+        {
+            // Read here and not in the constructor, to keep a title set by the caller.
+            if (this.titre == null)
+            {
+                this.titre = this.Text;
+            }
+
+            foreach (Button bouton in new Button[] { this.BTN_1, this.BTN_2, this.BTN_3 })
+            {
+                if (bouton != this.boutonForce)
+                {
+                    bouton.BackColor = CouleurRepos;
+                }
+                else
+                {
+                    bouton.BackColor = this.forcageIncertain ? CouleurIncertain : CouleurForcage;
+                }
+            }
+
+            string texte = this.titre;
+            if (this.boutonForce != null)
+            {
+                texte += " : " + this.boutonForce.Text;
+            }
+            if (this.forcageIncertain)
+            {
+                texte += " ?";
+            }
+            this.Text = texte;
+        }
+
+        /// <summary>
         /// Sends ZERO for the button labelled "0%".
         /// </summary>
         private void BTN_1_Click(object sender, EventArgs e)
         {
-            if (appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.ZERO, this.voie))
-            {
-            }
-            else
-            {
-                MessageBox.Show("Erreur de communication");
-            }
+            this.TraiterReponse(appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.ZERO, this.voie), this.BTN_1);
         }
 
         private void BTN_2_Click(object sender, EventArgs e)
         {
-            if (appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.CINQUANTE, this.voie))
-            {
-                // ok
-            }
-            else
-            {
-                MessageBox.Show("Erreur de communication");
-            }
+            this.TraiterReponse(appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.CINQUANTE, this.voie), this.BTN_2);
         }
 
         private void BTN_3_Click(object sender, EventArgs e)
         {
-            if (appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.CENT, this.voie))
-            {
-            }
-            else
-            {
-                MessageBox.Show("Erreur de communication");
-            }
+            this.TraiterReponse(appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.CENT, this.voie), this.BTN_3);
         }
 
         /// <summary>
@@ -209,15 +277,8 @@
         /// </summary>
         private void BTN_reset_Click(object sender, EventArgs e)
         {
-            //reset
-            if (appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.RESET, this.voie))
-            {
-                // ok
-            }
-            else
-            {
-                MessageBox.Show("Erreur de communication");
-            }
+            // No level remains forced once the reset is accepted.
+            this.TraiterReponse(appareil.forcerSortie(Poste_fixe_2013.Type_Emission_Sortie.RESET, this.voie), null);
         }
     }
 }
